Each ItemAttr row pairs up to twenty attribute strings with integer chances, but the class offers no way to pick an attribute by those chances. Every caller that wants a random attribute has to walk all forty fields and do its own weighted pick. A single weighted pick per row is wanted. It should ignore empty or zero-chance slots and be repeatable when given a seeded random source.

Today the class only loads data. OnLoaded fills Attr1..Attr20 and Chance1..Chance20 from cells 1 to 40 of each row and stores the row in dic under AttrID. Nothing in the class uses the chance values. They are plainly weights for choosing among the attribute strings. Because they live in twenty separately named fields rather than an array, any caller that wants to roll an attribute has to spell out all forty fields itself. That is error-prone, and each caller would likely treat blank slots differently.

I will add an instance method on ItemAttr that takes a System.Random and returns one attribute string, chosen with probability proportional to its chance. I fully qualify System.Random because the file imports UnityEngine, which has its own Random, and the bare name would resolve to UnityEngine.Random. Taking the random source as a parameter, rather than calling UnityEngine.Random inside, lets a test or a replay pass a seeded instance and get the same result every time. Inside the method I copy the twenty pairs into two local arrays once. This keeps the public fields exactly as they are, so the serialized layout and the loader stay untouched. It also avoids reflection, which would be slower and more fragile than listing the fields.

Edge cases follow from how OnLoaded fills the fields. A blank or non-numeric chance cell leaves that Chance at 0. An attribute cell can be an empty string. A slot is eligible only when its attribute is non-empty and its chance is greater than 0. A negative chance is treated like zero, so it cannot subtract weight from the others. When no slot is eligible the method returns null rather than throwing, so callers can tell "nothing to roll" from a real result. The total is the sum of the eligible chances. I draw random.Next(total), which lies in the range 0 to total-1, then walk the eligible slots and subtract each chance until the draw falls inside one. I leave the header comment's account of load and dic as it is and only extend it to mention the new pick. The loader's behaviour does not change at all.

Take a row with Attr1 "hp" and Chance1 30, Attr2 "mp" and Chance2 70, and everything else empty. The total is 100. A draw of 45 is not below 30, so it drops to 15, which is below 70, and the result is "mp". A draw of 29 gives "hp". Now take a row where Attr3 is "atk" but its chance cell is blank. Chance3 is 0, so "atk" can never be returned. If it were the only filled attribute, the method would return null. Before this change there is no result at all for either row, only the raw fields.

A test should pin down these cases. A seeded Random must give a stable result. Zero-chance and empty-attribute slots must never be picked, and an all-empty row must return null. Over many draws the observed frequencies should roughly match the weights.

@@ -4,6 +4,7 @@
  * CsvHelper.ParseCSV as its callback, and OnLoaded stores one ItemAttr for each non-empty row from
  * the fourth row onward. dic is not cleared first, so a second load overwrites matching AttrIDs
  * and keeps every other entry from before.
+ * Each loaded ItemAttr can also pick one of its attribute strings, weighted by the matching chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,4 +190,42 @@
 			dic[item.AttrID] = item ;
 		}
 	}
+
+	/// <summary>
+	/// Picks one attribute string, weighted by its chance. Pairs with an empty attribute or a chance
+	/// of 0 or less never win. Returns null when no pair can win.
+	/// </summary>
+	public string RollAttr( System.Random random )
+	{
+		string[] attrs = new string[] { Attr1, Attr2, Attr3, Attr4, Attr5, Attr6, Attr7, Attr8, Attr9, Attr10,
+			Attr11, Attr12, Attr13, Attr14, Attr15, Attr16, Attr17, Attr18, Attr19, Attr20 } ;
+		int[] chances = new int[] { Chance1, Chance2, Chance3, Chance4, Chance5, Chance6, Chance7, Chance8, Chance9, Chance10,
+			Chance11, Chance12, Chance13, Chance14, Chance15, Chance16, Chance17, Chance18, Chance19, Chance20 } ;
+		int total = 0 ;
+		for(int i = 0;i < attrs.Length ;i ++)
+		{
+			if( !string.IsNullOrEmpty(attrs[i]) && chances[i] > 0 )
+			{
+				total += chances[i] ;
+			}
+		}
+		if( total <= 0 )
+		{
+			return null ;
+		}
+		int roll = random.Next( total ) ;
+		for(int i = 0;i < attrs.Length ;i ++)
+		{
+			if( string.IsNullOrEmpty(attrs[i]) || chances[i] <= 0 )
+			{
+				continue ;
+			}
+			if( roll < chances[i] )
+			{
+				return attrs[i] ;
+			}
+			roll -= chances[i] ;
+		}
+		return null ;
+	}
 }
